Favorites live only in the user's application data folder, so someone who moves to a second computer, or wants to hand a set to a colleague, has to pick every database and schema again for each account and role. We want all saved favorites to be written to a file the user chooses, and such a file to be brought in elsewhere. Bringing one in must add to what is already saved, without losing or doubling anything, and both actions must say whether they worked. Only the storage side is wanted now; windows and menus come later. Reading and writing favorites stay as they are.

Favorites go to and come from one fixed place: favorites.json in a PelnoDor folder under the application data folder. Save and Load build that path themselves, and Read only takes an account and a role, while Write takes those and the list. So there is no way to point the same data at another file, and a user who changes machines has to find the file by hand or choose everything again in the favorites window.

The quick answer is to tell people to copy favorites.json. That works on a fresh machine, but it replaces the whole file on a machine that already has favorites, because the file holds every account and role together. What is needed is a way out that writes everything, and a way in that merges. I call them Export and Import, both public and static like Read and Write, each taking a file name.

The format should be the one already in use, a JSON array of entries with Account, Role and List. A separate exchange format would need its own types and gain nothing, and with the same one a plain copy of favorites.json can also be imported. I therefore take the serializing out of Save into WriteTo, with its options unchanged, and the parsing out of Load into ReadFrom. Each takes a path and lets exceptions through, so the caller decides what a failure means.

The next obstacle is that Save and Load return nothing and swallow every exception. For Read and Write that is the accepted behaviour, but an export that quietly writes an empty list because the saved file could not be parsed would look like a good backup. Both now return a bool. Read and Write ignore it, so an unreadable file still reads as empty for them and a failed write is still silent.

Load needs one distinction it lacks today. When no file exists, File.ReadAllText throws, the catch swallows it, and the empty list from the constructor stays. A corrupt file ends the same way. For a transfer these differ: no file simply means no favorites yet, while a corrupt one is a failure. So Load checks File.Exists first and returns true with the empty list. Read gets an empty list in both cases, as it does now.

There is also the JSON literal null, which deserializes to a null list without throwing. Load assigns it just as before and returns false for it, so Export and Import stop there. I leave what Read does with such a file alone, since that is a different matter from moving favorites around.

For the merge I want exactly the matching rules that Read and Write use, and they differ slightly. Read takes the first entry with the right account and role whose List is not null; Write updates the first match whatever its List holds. Copying both loops into the import would give them a chance to drift apart. I move them into instance methods, GetList and SetList, so Read becomes load and get, and Write becomes load, set and save.

Merge then fetches the current list with GetList, adds what is missing and hands it back through SetList. If the first match has a null List and a later duplicate has a real one, GetList finds the later one and SetList puts it on the first match, so Read returns the merged list afterwards. If nothing matches, GetList gives a new empty list and SetList appends an entry for it. An imported file that names the same pair twice also works, because the second entry finds the list the first one left.

Take a saved file where account DEMO and role SYSADMIN have the one favorite DEMO_DB and SALES, and an incoming file where the same pair has DEMO_DB with SALES and DEMO_DB with HR. Today the only call that stores anything is Write, and passing it the incoming list replaces the saved one, so any favorite that existed only locally is gone. With Import, SALES is recognised and skipped, HR is added at the end, and Read returns SALES then HR. Importing the same file again changes nothing in that list.

Now take a favorites.json that holds a broken fragment such as a lone opening bracket. Under the present lines Load swallows the parse error and Read returns an empty list, and that stays so. Export returns false before it touches the chosen file. Import returns false too, and this matters more: going on would save only the imported entries over a file the user might still repair. Write keeps its present habit of saving over such a file.

Comparison is by exact equality of Database and Schema, in line with how accounts and roles are already compared. Ignoring case would be tempting, but quoted database names can differ only in case, so folding them could drop a real favorite. A null entry, an entry without a List, and a null favorite in an incoming file are skipped, since such a file may have been edited by hand and there is nothing in them to add.

Import does all its merging in memory and saves once at the end, so an incoming file that is missing, or is not an array of entries, leaves the saved favorites untouched. Its result is that of Save, so a failed write is reported as well. The bool fits the program: the main form already turns the result of DeleteAll into OK or Error, and a later menu item can do likewise.

Callers notice nothing. The signatures of Read and Write are unchanged; the connection form's tree refresh still gets its list from Read and the favorites form still stores through Write. One small internal difference is that Save now makes sure the folder exists before it serializes instead of after, which does not alter what ends up in the file. The comment at the top says failed loads and saves are simply swallowed, so it has to explain the returned value and mention the two new calls.

A test should export, change the saved list for a pair, import, and check that Read returns the local favorites first, then the missing ones, with no doubles. A second should import for a pair that has nothing saved yet. A third should give Import a missing file and one with invalid JSON, and expect false with the saved favorites intact. An export with nothing saved should return true and give an empty array. These use the real application data folder, so they should put the earlier favorites back afterwards.

@@ -2,8 +2,9 @@
  * Keeps lists of database and schema favorites, one list per account and role pair, in a JSON file
  * under the user's application data folder. Each public static call builds a fresh instance and
  * loads the whole file. Write then saves the whole file back, so no state is kept between calls.
- * Load and Save swallow every exception, so an unreadable file reads as empty and a failed write
- * is silent.
+ * Export and Import carry the lists to and from a file the user picks, in the same JSON format.
+ * Load and Save swallow every exception and return false instead. Read and Write ignore that
+ * result, so for them an unreadable file reads as empty and a failed write is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,29 @@
             Favorites = new List<Favorites>();
         }
 
-        private void Save()
-        {
-            try
-            {
-
-                // Null properties are left out, so an entry whose List is null is written without
-                // a List key.
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    IgnoreNullValues = true
-                };
-                string json = JsonSerializer.Serialize(Favorites, options);
-
+        private void WriteTo(string fileName)
+        {
+            // Null properties are left out, so an entry whose List is null is written without
+            // a List key.
+            var options = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                IgnoreNullValues = true
+            };
+            string json = JsonSerializer.Serialize(Favorites, options);
+
+            File.WriteAllText(fileName, json);
+        }
+
+        private static List<Favorites> ReadFrom(string fileName)
+        {
+            return JsonSerializer.Deserialize<List<Favorites>>(File.ReadAllText(fileName));
+        }
+
+        private bool Save()
+        {
+            try
+            {
                 string appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
                 // The folder is created on the first save so that WriteAllText has a place to
                 // write.
@@ -49,27 +59,38 @@
 
                 // Replaces the file's contents with every entry, including those of other accounts
                 // and roles.
-                File.WriteAllText(Path.Combine(appDataFolderPath, "favorites.json"), json);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        private void Load()
+                WriteTo(Path.Combine(appDataFolderPath, "favorites.json"));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        private bool Load()
         {
             try
             {
                 string appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
-                string json = File.ReadAllText(Path.Combine(appDataFolderPath, "favorites.json"));
+                string fileName = Path.Combine(appDataFolderPath, "favorites.json");
+
+                // Before the first save there is no file. That means no favorites yet, not a
+                // failure.
+                if (!File.Exists(fileName))
+                {
+                    return true;
+                }
 
                 // Replaces the constructor's empty list. If reading or parsing throws, the empty
                 // list stays.
-                Favorites = JsonSerializer.Deserialize<List<Favorites>>(json);
-            }
-            catch (Exception)
-            {
+                Favorites = ReadFrom(fileName);
+                return Favorites != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -77,17 +98,21 @@
         {
             AllFavorites allFavorites = new AllFavorites();
             allFavorites.Load();
-
+            return allFavorites.GetList(account, role);
+        }
+
+        private List<Favorite> GetList(string account, string role)
+        {
             // The first entry that matches both account and role and has a non-null List wins. A
             // match with a null List is skipped and the search goes on, ending in a new empty
             // list.
-            for (int c = 0; c < allFavorites.Favorites.Count; c++)
-            {
-                if (allFavorites.Favorites[c].Account == account && allFavorites.Favorites[c].Role == role)
-                {
-                    if (allFavorites.Favorites[c].List != null)
+            for (int c = 0; c < Favorites.Count; c++)
+            {
+                if (Favorites[c].Account == account && Favorites[c].Role == role)
+                {
+                    if (Favorites[c].List != null)
                     {
-                        return allFavorites.Favorites[c].List;
+                        return Favorites[c].List;
                     }
                 }
             }
@@ -98,17 +123,23 @@
 
         public static void Write(string account, string role, List<Favorite> listFavorites)
         {
-            bool found = false;
             AllFavorites allFavorites = new AllFavorites();
             allFavorites.Load();
+            allFavorites.SetList(account, role, listFavorites);
+            allFavorites.Save();
+        }
+
+        private void SetList(string account, string role, List<Favorite> listFavorites)
+        {
+            bool found = false;
 
             // Only the first match is updated and later duplicates stay as they are. The caller's
             // list object is stored as given.
-            for (int c = 0; c < allFavorites.Favorites.Count; c++)
-            {
-                if (allFavorites.Favorites[c].Account == account && allFavorites.Favorites[c].Role == role)
-                {
-                    allFavorites.Favorites[c].List = listFavorites;
+            for (int c = 0; c < Favorites.Count; c++)
+            {
+                if (Favorites[c].Account == account && Favorites[c].Role == role)
+                {
+                    Favorites[c].List = listFavorites;
                     found = true;
                     break;
                 }
@@ -122,10 +153,8 @@
                 newFavorites.Account = account;
                 newFavorites.Role = role;
                 newFavorites.List = listFavorites;
-                allFavorites.Favorites.Add(newFavorites);
-            }
-
-            allFavorites.Save();
+                Favorites.Add(newFavorites);
+            }
         }
 
         public static bool DeleteAll()
@@ -156,6 +185,82 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the favorites of all accounts and roles to the given file, replacing it if it
+        /// exists. Returns false when the saved favorites can't be read or the file can't be
+        /// written.
+        /// </summary>
+        public static bool Export(string fileName)
+        {
+            AllFavorites allFavorites = new AllFavorites();
+            if (!allFavorites.Load())
+            {
+                return false;
+            }
+
+            try
+            {
+                allFavorites.WriteTo(fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the favorites in an exported file to the saved ones and keeps all that were there.
+        /// Returns false when either file can't be read or the result can't be saved.
+        /// </summary>
+        public static bool Import(string fileName)
+        {
+            try
+            {
+                List<Favorites> imported = ReadFrom(fileName);
+                AllFavorites allFavorites = new AllFavorites();
+
+                // If the saved file is unreadable it is left alone, since saving would replace it
+                // with the imported entries only.
+                if (imported == null || !allFavorites.Load())
+                {
+                    return false;
+                }
+
+                foreach (Favorites entry in imported)
+                {
+                    if (entry != null && entry.List != null)
+                    {
+                        allFavorites.Merge(entry);
+                    }
+                }
+
+                return allFavorites.Save();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void Merge(Favorites entry)
+        {
+            List<Favorite> list = GetList(entry.Account, entry.Role);
+
+            // New favorites go after the existing ones. Names are compared exactly, as accounts
+            // and roles are.
+            foreach (Favorite favorite in entry.List)
+            {
+                if (favorite != null && !list.Exists(f => f.Database == favorite.Database && f.Schema == favorite.Schema))
+                {
+                    list.Add(favorite);
+                }
+            }
+
+            SetList(entry.Account, entry.Role, list);
         }
     }
 
